Changing a page's Title after it is bound leaves DisplayTitle and DisplayTitleUpper stale on screen, because only Title announces the change. Bindings to either should refresh whenever Title changes, and pages that build their own display title need a simple way to refresh both.

The Title setter hands the value to SetProperty and stops there, so the only property name announced is Title. DisplayTitleUpper is computed from DisplayTitle on every read and stores nothing, so its getter is always right, but a binding re-reads it only when told to. The comment above it admits the gap and leaves each subclass to raise the name itself, which is easy to forget and leaves a headline that disagrees with the page.

Take a page whose DisplayTitle simply follows Title, with Title going from "Log" to "Settings" while bound. Today one notification goes out, for Title; a header bound to DisplayTitleUpper keeps showing "LOG", although reading the property would give "SETTINGS". With the setter also announcing the two derived names, the header re-reads and shows "SETTINGS". Assigning "Settings" again still announces nothing, because the extra notifications depend on SetProperty reporting a real change.

I want the two derived names raised from one protected method and not written out in the setter. A subclass can compute DisplayTitle from state other than Title, and the base class has no means of knowing when that state moves. Such a page can call the same method and get both names right. Storing the upper-case text in a field would be worse: it would need refreshing at the same moments and could drift from DisplayTitle. The getter therefore stays as it is, and the comment has to change, since its warning about Title no longer holds.

A page that already raises DisplayTitleUpper by hand would now cause a second read of the same value, which is harmless. A test should set Title on a small subclass and expect notifications for Title, DisplayTitle and DisplayTitleUpper in that order, then assign the same value and expect none. A second case should call the protected method from a subclass with its own display title and expect just the two derived names.

@@ -23,7 +23,13 @@
     public string Title
     {
         get => title;
-        set => SetProperty(ref title, value);
+        set
+        {
+            if (SetProperty(ref title, value))
+            {
+                RaiseDisplayTitleChanged();
+            }
+        }
     }
 
     private string navKey = string.Empty;
@@ -56,10 +62,17 @@
     }
 
     /// <summary>
-    /// Computed from DisplayTitle without change notification; bindings will not see Title changes
-    /// unless the subclass raises this name.
+    /// Computed from DisplayTitle. Title changes notify it; a subclass whose DisplayTitle depends on
+    /// other state calls <see cref="RaiseDisplayTitleChanged"/> when that state changes.
     /// </summary>
     public string DisplayTitleUpper => DisplayTitle.ToUpperInvariant();
+
+    /// <summary>Notifies bindings of both DisplayTitle and DisplayTitleUpper.</summary>
+    protected void RaiseDisplayTitleChanged()
+    {
+        OnPropertyChanged(nameof(DisplayTitle));
+        OnPropertyChanged(nameof(DisplayTitleUpper));
+    }
 
     /// <summary>Hint hosts that the page wants the screen to stay awake while it is active.</summary>
     public virtual bool KeepScreenOn => false;
